The sub-menu entry 科目の設定 should appear only when SYUAN_MODE is 1, but that rule does not take hold when the sub-menu list is filled. The entry stays on screen in every other mode until something asks for the rule again later, so users can open a settings page their mode should hide. The entry should be right as soon as the list shows its items, and after every refill. Asking for the rule before the menu has any entries should simply do nothing. Labels, order and the mode condition stay as they are.

The rule itself is sound: SetDispKyokaSetteiMenu finds the entry labelled 科目の設定, fetches its ListBoxItem from lbSubMenu and shows it only when SYUAN_MODE is 1. The weak point is when it runs. InitSubMenu assigns ItemsSource and calls it on the next statement. WPF does not build item containers at assignment; it builds them when the items panel is next laid out. At that moment ContainerFromIndex returns null, and the method leaves through its null check without touching anything.

With SYUAN_MODE at 2, the present code finds the entry at index 5, gets null for its container and returns. Layout then creates a fresh ListBoxItem, which is Visible by default, so the entry appears although the mode calls for it to be collapsed. With SYUAN_MODE at 1 the same early return happens, but the default matches the wanted state, which hides the fault. The main form also wires the method to an event of its main control, so the entry is probably corrected whenever that event fires, but nothing ties that event to the list being refilled.

The moment I need is the one when containers exist, and ItemContainerGenerator announces it through StatusChanged. I subscribe to that in the constructor and call SetDispKyokaSetteiMenu once the status is ContainersGenerated. For mode 2 the call made during the refill still returns on null, but the later one finds the container at index 5 and collapses it. For mode 1 it sets Visible, which changes nothing. Because the event is raised for each generation, a later refill gets the same treatment without anyone having to remember it.

I considered forcing UpdateLayout straight after assigning ItemsSource. That would run a synchronous layout pass in the middle of filling the menu, and it would still yield no container if the control were not yet being laid out. Queuing the call on the dispatcher is closer, but it rests on a guess about when layout finishes and could let the wrong entry show for a frame. Filtering the entry out of the list would change the positions of everything after it, and positions are what the container lookup uses, so I leave the contents alone.

Subscribing in the constructor brings one hazard. An empty list can also report ContainersGenerated during the first layout, and the constructor's own comment says that _subMenuList is only ready after loading. The present lookup starts from _subMenuList, so an early notification would throw on a null source. I therefore look the entry up in lbSubMenu.Items instead. Before the list is filled that yields nothing, kyoka is null and the method does nothing, which is also kinder to anyone who calls it early from outside.

Looking in Items is also the more accurate source. The index goes to the containers of lbSubMenu, so it should be counted over what lbSubMenu actually holds. Today the two orders agree only because every entry sits under main menu 1 in code order, as the present comment has to explain. The result is still index 5 for the current entries, and the method no longer depends on that coincidence.

Subscribing in the constructor rather than in the Loaded handler matters too, since Loaded can be raised again if a control is taken out of the tree and put back, and that would stack up handlers. Setting Visibility does not alter the items, so the handler does not set off another generation. It does run while the list is being laid out, and with a virtualizing panel the spacing around the collapsed entry is worth checking by eye. I keep the call in InitSubMenu, since it is harmless, but its comment has to stop claiming that the call applies the visibility.

A test should load the control with SYUAN_MODE at 2, let layout run and expect the container for 科目の設定 to be Collapsed, then do the same at 1 and expect Visible. It should refill the list and check again after layout, and call SetDispKyokaSetteiMenu on an unloaded control to confirm that it returns quietly.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace jalteVo.Win.Controls.Main.Navi
 {
@@ -82,6 +83,10 @@
             // The menu lists are built in the Loaded handler, so methods that read _mainMenuList
             // or _subMenuList need the control to have loaded first.
             this.Loaded += TopNavi_Loaded;
+            // The sub menu containers are created by layout, after ItemsSource has been assigned.
+            // Subscribing here, once per control, lets the item visibility be applied every time
+            // the containers have been created.
+            this.lbSubMenu.ItemContainerGenerator.StatusChanged += lbSubMenu_GeneratorStatusChanged;
         }
         #endregion コンストラクタ
 
@@ -373,22 +378,35 @@
 
         #region 下位メニューの色制御
         /// <summary>
+        /// 下位メニューの項目生成状態の変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void lbSubMenu_GeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // The other states are raised before the containers are complete.
+            if (lbSubMenu.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+            SetDispKyokaSetteiMenu(); //科目の設定
+        }
+
+        /// <summary>
         /// 科目設定の下位メニュー
         /// </summary>
         public void SetDispKyokaSetteiMenu()
         {
-            // The index is taken from the full _subMenuList and applied to lbSubMenu containers.
-            // The two orders agree because every entry belongs to main menu 1 and is listed in
-            // code order, which puts this item at index 5.
-            var kyoka = _subMenuList
+            // The index is counted over the items lbSubMenu holds, because it is used to look up
+            // a container of that same list box. Before the list is filled nothing is found and
+            // nothing is changed.
+            var kyoka = lbSubMenu.Items.OfType<SubMenu>()
             .Select((item, i) => new { LABEL_NAME = item.LABEL_NAME, i = i })
             .Where(q => q.LABEL_NAME == "科目の設定")
             .FirstOrDefault();
             if (kyoka != null)
             {
                 ListBoxItem subMenuItem = lbSubMenu.ItemContainerGenerator.ContainerFromIndex(kyoka.i) as ListBoxItem;
-                // The container is null when lbSubMenu has not generated it yet, and then
-                // visibility is left as it is.
+                // The container is null when lbSubMenu has not generated it yet. Visibility is
+                // then applied by lbSubMenu_GeneratorStatusChanged once it exists.
                 if (subMenuItem == null) return;
                 // The item is shown only when SYUAN_MODE is 1, and any other value collapses it.
                 if (_quatetoCache.SYUAN_MODE == 1)
@@ -418,7 +436,8 @@
             var rtnDs = ds.Where(x => x.MAIN_MENU_CD == sel).OrderBy(x => x.SUB_MENU_CD);
             this.lbSubMenu.ItemsSource = rtnDs;
 
-            // The item's visibility is applied again each time the list is refilled.
+            // The new items normally have no containers yet, and then this call changes nothing.
+            // lbSubMenu_GeneratorStatusChanged applies the visibility after layout creates them.
             SetDispKyokaSetteiMenu(); //科目の設定                      
         }
 
